After a search, the results list tells taken and free names apart only by text colour: black when a name did not resolve, red when it did. Nothing says what the colours mean, the colour alone is hard to read for some users, and the address a taken name resolves to is looked up and then thrown away. Hovering over a result should explain its status in words. A taken name should also show the address it resolved to, and a free-looking name should admit that it may only have failed to resolve within the lookup limit.

Today GoButton1_Click runs up to six passes over the checked TLDs. One pass is for the name as typed and one for each ticked CheckBoxV1 to CheckBoxV5. Every pass builds a host name, calls GetDNSHost(host, timeout).ToString() and stops with a message if bConnected is false. Otherwise it adds the host to ListView1 and colours the new row. The colouring block is written out six times with only the variable names changed. If the string equals "0.0.0.0" the row is black, and if not it is red. The row is found again through ListView1.Items[ListView1.Items.Count - 1] after ListView1.Items.Add(host).

That leaves two gaps. First, colour is the only signal. There is no legend in these lines, and anyone who cannot tell red from black gets nothing. Second, the resolved address sits in IP, IP1 and so on and is dropped at the end of each iteration. A user who wants to know where a taken name points has to look it up again elsewhere.

There is also a point of honesty in the black case. GetDNSHost returns IPAddress.Any in three situations. One is when the wait handle times out after timeout milliseconds. Another is when EndInvoke rethrows, for example for an unknown host. The third is when the address list is empty. So "0.0.0.0" does not strictly mean the name is free. It means no address came back within the limit. The comment in GetDNSHost already says a timeout is reported the same way as a name that does not resolve. Any wording I put on a black row should reflect that and should not promise availability.

The smallest feature that closes both gaps is an item tooltip. ListViewItem has a ToolTipText property, and ListView shows those tooltips once ShowItemToolTips is true. Neither needs a new control, a new column or a designer change. For a red row the tooltip names the host and the address it resolved to. For a black row it says no address was found within the configured number of milliseconds, so the name may be available.

I also considered adding a second column with the status or the IP as a subitem. That depends on how ListView1's columns are set up in the designer, and I don't want to touch that from here. It would also put extra text next to the name that WhoButton1_Click and SeeRecordToolStripMenuItem_Click read through SubItems[0].Text. Their reads would keep working, but the visible layout would change in ways this task does not ask for. Changing the row text itself, for example by appending "(taken)", would break those two handlers outright, because they pass SubItems[0].Text on as a domain name. A tooltip leaves the row text and the colours exactly as they are.

Writing the tooltip logic six times would grow an already repetitive method. Since the six colouring blocks are identical apart from variable names, I fold them into one private helper, AddResultRow(string doHost, string IP). It adds the row, keeps the returned ListViewItem, sets ForeColor to Black or Red on the same "0.0.0.0" comparison, and sets ToolTipText. Each pass then calls the helper in its else branch. The bConnected checks, the messages and the early returns stay in place, so the stopping behaviour and the order of rows do not change.

The helper uses the ListViewItem that ListView1.Items.Add returns instead of indexing Count - 1. For an unsorted list the two are the same item. If ListView1 were ever set to sort, the returned item would still be the right row while Count - 1 might not be. That is a small gain and not the point of the change, and the colours users see today stay the same.

ShowItemToolTips needs to be true for any of this to appear. I set it right after ListView1.Items.Clear() at the start of the search, next to the existing comment about clearing earlier results. The designer probably leaves it at its default of false. Setting it on every search is cheap and keeps the feature self-contained in this method.

For the wording I use the timeout value that GoButton1_Click already passes to GetDNSHost, so the tooltip states the actual limit. A taken row does not need it. The tooltip text is built with plain string concatenation, as the rest of the file builds its strings, and it calls nothing beyond ListView and ListViewItem members and the existing timeout field.

Take an example. The name is abc, com is the only checked TLD, and no digit boxes are ticked. Suppose abc.com resolves to 93.184.216.34. Today ListView1 shows one red row "abc.com" and the address is gone. With the change, the row is still red and still reads "abc.com". Hovering shows "abc.com is taken; it resolves to 93.184.216.34." Now suppose the name is qzxq91, CheckBoxV1 is ticked, and with a timeout of 2000 neither qzxq91.com nor qzxq911.com resolves. Both rows stay black as before. Each tooltip now reads, for instance, "qzxq91.com returned no address within 2000 ms, so it may be available."

There are a few edge cases to mind. IP is the ToString of an IPAddress, so an IPv6 result shows in its colon form in the tooltip. That is correct, and the "0.0.0.0" comparison treats it as taken exactly as it does now. A search that stops early because bConnected turns false keeps its rows, and those rows keep their tooltips. WhoButton1_Click and SeeRecordToolStripMenuItem_Click still get plain host names from SubItems[0].Text, because the row text is unchanged.

A test should pin down three things. The first is that, after a search, every row's ForeColor is still Black exactly when GetDNSHost returned IPAddress.Any and Red otherwise, across all six passes. The second is that a red row's ToolTipText contains the resolved address and a black row's contains the timeout value. The third is that ListView1.ShowItemToolTips is true after GoButton1_Click runs. It would also be worth checking that the row order is the same as before: all plain names in list order, then the names ending in 1, and so on.

Nothing outside GoButton1_Click and the new helper changes. The helper goes directly after GoButton1_Click. Its summary explains what the two colours and the 0.0.0.0 sentinel mean, which until now was spread over six unexplained copies. The comment before the digit passes is still accurate and stays as it is.

@@ -239,6 +239,8 @@
 
             // Results of any earlier search are cleared first.
             ListView1.Items.Clear();
+            // Each row gets a tooltip from AddResultRow that states its status in words.
+            ListView1.ShowItemToolTips = true;
 
             // The first pass covers the name as typed with each checked TLD, in list order.
             foreach (int iloopT in Enumerable.Range(0, CListBox1.Items.Count))
@@ -258,16 +260,7 @@
                     }
                     else
                     {
-                        if (IP.CompareTo("0.0.0.0") == 0)
-                        {
-                            ListView1.Items.Add(doHost);
-                            ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Black;
-                        }
-                        else
-                        {
-                            ListView1.Items.Add(doHost);
-                            ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Red;
-                        }
+                        AddResultRow(doHost, IP);
                     }
                 }
             }
@@ -291,16 +284,7 @@
                         }
                         else
                         {
-                            if (IP1.CompareTo("0.0.0.0") == 0)
-                            {
-                                ListView1.Items.Add(doHost1);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                ListView1.Items.Add(doHost1);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Red;
-                            }
+                            AddResultRow(doHost1, IP1);
                         }
                     }
                 }
@@ -322,16 +306,7 @@
                         }
                         else
                         {
-                            if (IP2.CompareTo("0.0.0.0") == 0)
-                            {
-                                ListView1.Items.Add(doHost2);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                ListView1.Items.Add(doHost2);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Red;
-                            }
+                            AddResultRow(doHost2, IP2);
                         }
                     }
                 }
@@ -353,16 +328,7 @@
                         }
                         else
                         {
-                            if (IP3.CompareTo("0.0.0.0") == 0)
-                            {
-                                ListView1.Items.Add(doHost3);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                ListView1.Items.Add(doHost3);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Red;
-                            }
+                            AddResultRow(doHost3, IP3);
                         }
                     }
                 }
@@ -384,16 +350,7 @@
                         }
                         else
                         {
-                            if (IP4.CompareTo("0.0.0.0") == 0)
-                            {
-                                ListView1.Items.Add(doHost4);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                ListView1.Items.Add(doHost4);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Red;
-                            }
+                            AddResultRow(doHost4, IP4);
                         }
                     }
                 }
@@ -415,16 +372,7 @@
                         }
                         else
                         {
-                            if (IP5.CompareTo("0.0.0.0") == 0)
-                            {
-                                ListView1.Items.Add(doHost5);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                ListView1.Items.Add(doHost5);
-                                ListView1.Items[ListView1.Items.Count - 1].ForeColor = Color.Red;
-                            }
+                            AddResultRow(doHost5, IP5);
                         }
                     }
                 }
@@ -432,6 +380,28 @@
 
             // The cursor is reset on normal completion as well as on each early return above.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds one search result to ListView1. An IP of 0.0.0.0 means GetDNSHost found no
+        /// address, either because the name did not resolve or because the lookup ran past the
+        /// timeout, so the row is black; any other address means the name is taken and the row
+        /// is red. The row's tooltip says the same in words and, for a taken name, gives the
+        /// address it resolved to.
+        /// </summary>
+        private void AddResultRow(string doHost, string IP)
+        {
+            ListViewItem row = ListView1.Items.Add(doHost);
+            if (IP.CompareTo("0.0.0.0") == 0)
+            {
+                row.ForeColor = Color.Black;
+                row.ToolTipText = doHost + " returned no address within " + timeout + " ms, so it may be available.";
+            }
+            else
+            {
+                row.ForeColor = Color.Red;
+                row.ToolTipText = doHost + " is taken; it resolves to " + IP + ".";
+            }
         }
 
         private void WhoButton1_Click(object sender, EventArgs e)
